The demo's timeline can't be controlled, and its fades depend on frame rate. Once it starts, it runs from real time. Nobody can pause on a shot, step back to look at a segment again, jump to the next camera keyframe or restart without quitting.

The fades also count frames, not seconds. The fade-in runs twice as long at 30 fps as at 60. The fade-out only starts if some frame lands between 157 and 164 seconds.

Wanted:
- Space pauses and resumes.
- Left and Right step five seconds.
- PageUp and PageDown jump between keyframes.
- Home restarts.
- The camera, the generated water pattern and both fades follow this demo time exactly, at any frame rate.

Today every time-dependent part of a frame reads `gameTime.TotalRealTime` directly. `Draw` passes `TotalRealTime.Ticks` to `GenerateNoise` for the water map. It passes `TotalMilliseconds / 1000` to `UpdateCameraPath` and to the window title. Nothing sits between the wall clock and the timeline, so nothing can stop or move it. `Update` only looks at Escape. There is no way to hold a shot, go back, or replay the opening short of restarting the program.

The fade has a second, separate problem. `ApplyPostProcessTwo` subtracts `shift` from `brightness` once per call, and so once per frame. With `shift` at 0.001 the fade-in takes 1000 frames: about 16.7 seconds at 60 fps, but 33.3 seconds at 30 fps. The fade-out is worse. `UpdateCameraPath` sets `brightness` to 0 and flips `shift` to -0.001 only while `k == 12`, which is the segment from 157 to 164 seconds. `ApplyPostProcessTwo` then climbs 0.001 per frame after that. A long stall across that window means the fade-out never begins. Even when it does begin, how dark the picture is at the exit at 187 seconds depends on how many frames were drawn. A pause or scrub would make this worse still, because the state machine in `brightness` and `shift` knows nothing about where the timeline is.

So the fix has two parts. The first is a single demo clock that everything reads. The second is a fade that is a pure function of that clock.

For the clock I want `Draw(gameTime)` to keep giving what it gives today when nobody touches a key. Some code derives from `Game1` and calls `Initialize()` and `Draw(gameTime)` directly, without going through `Update`. A clock that only advances inside `Update` would leave such a caller frozen at zero, which changes the camera position and the title it gets. I therefore define demo time as real seconds plus an offset, `timeOffset`, which starts at 0.0. Pausing stores the current demo time in `pausedAt` and returns that until resume. Resuming and every seek while playing recompute `timeOffset` as the target time minus real seconds. With the offset at zero the expression is `TotalMilliseconds / 1000 + 0.0`. That is bit-for-bit the old double, so the title string comes out identical.

Keys are read in `Update`, since that is where `GameTime` and the keyboard state are already handled. Each key must act once per press, not once per frame held. Otherwise holding Right for a second at 60 fps would seek 300 seconds. I keep the previous `KeyboardState` and treat a key as pressed only on the transition from up to down. The default `KeyboardState` reports every key up, so the first frame needs no special case.

Seeking clamps to zero so demo time never goes negative; `UpdateCameraPath` expects non-negative seconds. I don't clamp at the top. Seeking past 187 seconds should end the demo exactly as playing past it does. I give that limit a name, `EndSeconds`, and use it in the existing exit test, which is otherwise unchanged. When paused, a seek moves `pausedAt`, so the user can step through a paused demo five seconds at a time.

Keyframe jumps need the camera path outside `UpdateCameraPath`. Right now the `CameraPath` array is a local that is rebuilt on every call. I move the same fifteen entries, with unchanged positions, targets and times, into an instance field `cScene` that is built once. `UpdateCameraPath` reads the field, and so do the new `NextKeyframe` and `PreviousKeyframe`.

Both jumps use a half-second margin. Without it, PageUp pressed at 15.2 s would return to 15. Two quick presses in a row would then be needed to get past a keyframe. With the margin, PageUp from 15.2 s goes to 0, and PageUp from 16 s goes to 15. PageDown from 164 s goes to 190, which is past `EndSeconds` and so exits, consistent with scrubbing off the end.

The fade becomes `FadeAmount(secs)`. It is the sum of two clamped ramps. The first is `max(1 - FadeRate * secs, 0)` for the fade-in. The second is `max(FadeRate * (secs - FadeOutStart), 0)` for the fade-out. `FadeRate` is 0.06 per second, the old 0.001 per frame at 60 fps, and `FadeOutStart` is 164, the end of the old segment 12. At 60 fps the new curve matches what the old code produced.

At 10 seconds, xBrightness is 0.4 under the new lines. The old code gave 1 - 0.001 × 600 = 0.4 at 60 fps, but 0.7 at 30 fps. At 170 seconds the new value is 0.36, which is also what 360 frames at 60 fps produced. At 187 seconds both give 1.38.

Between about 16.7 and 164 seconds the new value is exactly 0, where the old code sent 0.001 inside segment 12. Both ramps are non-negative, so the old `MathHelper.Max(brightness, 0)` clamp has nothing left to do. The `k == 12` branch goes away.

With that, `brightness` and `shift` have no remaining readers in the lines I'm changing. `ApplyPostProcessTwo` takes the demo time as a parameter and calls `FadeAmount`. `Draw` computes the demo seconds once at the top and uses them in four places: `GenerateNoise`, `UpdateCameraPath`, the title and the post-process. One frame therefore never mixes two readings of the clock.

`GenerateNoise` expects ticks. I pass `demoSeconds * TimeSpan.TicksPerSecond`, which is 10,000,000 per second, as the old comment says. The `xTime` rate of 0.01 per second of demo time stays the same, and pausing freezes the generated water pattern. `water.UpdateWaterMaps(gameTime)` belongs to the water component and is left alone.

The title keeps its format — seconds followed by the camera position — and gains a " (paused)" suffix only while paused, so the unpaused text doesn't change. The file header and the comments on `ApplyPostProcessTwo`, `UpdateCameraPath`, the exit check and the `GenerateNoise` call in `Draw` all describe the old frame-counted fade or the per-call array. I reword them so they no longer say anything false.

A test should pin down several things:
- `FadeAmount` gives 1 at 0, 0.4 at 10, 0 at 100 and 0.36 at 170.
- Repeated `Draw` calls with the same `GameTime` no longer change the fade.
- A `Draw` at 18 seconds with no key input still puts the camera at the midpoint of segment 1 and gives the same title as before.
- `NextKeyframe(15.2)` returns 21 and `PreviousKeyframe(15.2)` returns 0.
- Seeking to -3 seconds yields 0.

@@ -3,10 +3,10 @@
  * post-process. Initialize compiles five HLSL effects from embedded source. It uses the noise
  * effect to bake a mountain height map, a rock texture and a water normal map into render targets,
  * then creates a Water component whose RenderObjects callback redraws the terrain. Each frame,
- * Draw regenerates the water map from elapsed time, runs base.Draw and draws the displaced terrain
+ * Draw regenerates the water map from demo time, runs base.Draw and draws the displaced terrain
  * into the off-screen target pp, then moves the camera along a fixed keyframe path. Two
- * full-screen passes follow: pp into ppt, then ppt onto the back buffer with a fade driven by
- * brightness and shift.
+ * full-screen passes follow: pp into ppt, then ppt onto the back buffer with fades driven by
+ * demo time, which the keyboard can pause, scrub and restart.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -113,12 +113,57 @@
         Water water;
 
         /// <summary>
-        /// The ppTwo shader subtracts MathHelper.Max(brightness, 0) from every colour channel, so
-        /// the starting value 1 makes the first frame black. shift is taken off brightness once per
-        /// frame in ApplyPostProcessTwo.
-        /// </summary>
-        float brightness = 1.0f;
-        float shift = 0.001f;
+        /// The ppTwo shader subtracts xBrightness from every colour channel, so 1 is black and 0
+        /// leaves the image untouched. Both fades are functions of demo time: xBrightness falls
+        /// from 1 by FadeRate per second from the start, and rises again by FadeRate per second
+        /// once the demo passes FadeOutStart. 0.06 per second equals 0.001 per frame at 60 frames
+        /// per second.
+        /// </summary>
+        const float FadeRate = 0.06f;
+        const float FadeOutStart = 164.0f;
+
+        /// <summary>
+        /// Seconds moved by one press of Left or Right.
+        /// </summary>
+        const double ScrubSeconds = 5.0;
+        /// <summary>
+        /// Reaching this demo time exits, three seconds before the last keyframe.
+        /// </summary>
+        const double EndSeconds = 187.0;
+
+        /// <summary>
+        /// While playing, demo time is real time plus timeOffset; while paused it is pausedAt.
+        /// timeOffset stays 0 until a key moves the timeline, so untouched runs follow real time.
+        /// </summary>
+        double timeOffset = 0.0;
+        bool paused = false;
+        double pausedAt = 0.0;
+        /// <summary>
+        /// Last frame's keyboard, so each timeline key acts once per press rather than per frame.
+        /// </summary>
+        KeyboardState previousKeys;
+
+        /// <summary>
+        /// Camera keyframes: position, look-at target and start time in seconds. Built once and
+        /// shared by UpdateCameraPath and the keyframe jumps.
+        /// </summary>
+        readonly CameraPath[] cScene = {
+            new CameraPath(new Vector3( 800,70,-600), new Vector3(1300,0,0),0),
+            new CameraPath(new Vector3(2063, 53, -1393),  new Vector3(200,50,300),15),
+            new CameraPath(new Vector3(1900, 160, -1200),  new Vector3(200,50,300),21),
+            new CameraPath(new Vector3(1813, 70, 726), new Vector3(0, 70, 0),41),
+            new CameraPath(new Vector3(500,50,1234),new Vector3(-700,200,-2200),51),
+            new CameraPath(new Vector3(50,90,0), new Vector3(-1400,50,0),62),
+            new CameraPath(new Vector3(-600,70,300),new Vector3(-600,50,200),72),
+            new CameraPath(new Vector3(80,50,-800),new Vector3(-500,70,500),85),
+            new CameraPath(new Vector3(-200,70,-1000),new Vector3(0,40,-1000),96),
+            new CameraPath(new Vector3(500,50,-1600),new Vector3(0,0,0),110),
+            new CameraPath(new Vector3(800,50,-1200),new Vector3(-700,200,-2000),128),
+            new CameraPath(new Vector3(2200,90,700),new Vector3(-500,0,-200),148),
+            new CameraPath(new Vector3(2200,42,1000), new Vector3(-500, 500, -200),157),
+            new CameraPath(new Vector3(1700,42,700),new Vector3(-500, 500, -600),164),
+            new CameraPath(new Vector3(1700,41,700),new Vector3(0, 0, 0),190)
+        };
 
         int sc;
 
@@ -232,6 +277,8 @@
         {
             if (Microsoft.Xna.Framework.Input.Keyboard.GetState().IsKeyDown(Keys.Escape))
                 this.Exit();
+
+            HandleTimelineKeys(gameTime);
             
             base.Update(gameTime);
             // Re-reads waterTarget's texture every frame because Draw regenerates the target's
@@ -240,13 +287,124 @@
             water.UpdateWaterMaps(gameTime);
         }
 
+        /// <summary>
+        /// Space pauses and resumes, Left and Right move ScrubSeconds back or forward, PageUp and
+        /// PageDown jump to the previous or next camera keyframe and Home restarts the timeline.
+        /// </summary>
+        private void HandleTimelineKeys(GameTime gameTime)
+        {
+            KeyboardState keys = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+            double now = DemoSeconds(gameTime);
+
+            if (Pressed(keys, Keys.Space))
+            {
+                if (paused)
+                {
+                    paused = false;
+                    SetDemoSeconds(gameTime, pausedAt);
+                }
+                else
+                {
+                    paused = true;
+                    pausedAt = now;
+                }
+            }
+            if (Pressed(keys, Keys.Left))
+                SetDemoSeconds(gameTime, now - ScrubSeconds);
+            if (Pressed(keys, Keys.Right))
+                SetDemoSeconds(gameTime, now + ScrubSeconds);
+            if (Pressed(keys, Keys.PageUp))
+                SetDemoSeconds(gameTime, PreviousKeyframe(now));
+            if (Pressed(keys, Keys.PageDown))
+                SetDemoSeconds(gameTime, NextKeyframe(now));
+            if (Pressed(keys, Keys.Home))
+                SetDemoSeconds(gameTime, 0);
+
+            previousKeys = keys;
+        }
+
+        /// <summary>
+        /// True only on the frame a key goes down, so holding it does not repeat the action.
+        /// </summary>
+        private bool Pressed(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && !previousKeys.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Seconds on the demo timeline. With no key pressed this equals the real seconds that
+        /// Draw has always used.
+        /// </summary>
+        private double DemoSeconds(GameTime gameTime)
+        {
+            if (paused)
+                return pausedAt;
+            return gameTime.TotalRealTime.TotalMilliseconds / 1000 + timeOffset;
+        }
+
+        /// <summary>
+        /// Moves the timeline to the given time, never below 0. A paused demo stays paused at the
+        /// new time. Times past EndSeconds end the demo on the next Draw.
+        /// </summary>
+        private void SetDemoSeconds(GameTime gameTime, double seconds)
+        {
+            seconds = Math.Max(seconds, 0);
+            if (paused)
+                pausedAt = seconds;
+            else
+                timeOffset = seconds - gameTime.TotalRealTime.TotalMilliseconds / 1000;
+        }
+
+        /// <summary>
+        /// First keyframe more than half a second ahead; the last keyframe lies past EndSeconds,
+        /// so jumping beyond the final shot ends the demo.
+        /// </summary>
+        private double NextKeyframe(double now)
+        {
+            for (int i = 0; i < cScene.Length; i++)
+            {
+                if (cScene[i].Time > now + 0.5)
+                    return cScene[i].Time;
+            }
+            return EndSeconds;
+        }
+
+        /// <summary>
+        /// Last keyframe more than half a second behind, so a press just after a keyframe goes to
+        /// the one before it. Returns 0 if there is none.
+        /// </summary>
+        private double PreviousKeyframe(double now)
+        {
+            double found = 0;
+            for (int i = 0; i < cScene.Length; i++)
+            {
+                if (cScene[i].Time < now - 0.5)
+                    found = cScene[i].Time;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Value subtracted by ppTwo at the given demo time: 1 at the start, 0 from about 16.7 s,
+        /// then rising from FadeOutStart. For example, 10 s gives 0.4 and 170 s gives 0.36.
+        /// </summary>
+        private float FadeAmount(float secs)
+        {
+            float fadeIn = MathHelper.Max(1 - FadeRate * secs, 0);
+            float fadeOut = MathHelper.Max(FadeRate * (secs - FadeOutStart), 0);
+            return fadeIn + fadeOut;
+        }
+
         protected override void Draw(GameTime gameTime)
         {
-            // TotalRealTime.Ticks counts 10,000,000 per second, so xTime rises by 0.01 per second
-            // and the base octave's UV shifts 0.03 per second, wrapping staticMap about every 33
-            // seconds. It runs before pp is bound because GenerateNoise ends by setting the render
-            // target to null, which would unbind pp if called later.
-            GenerateNoise(gameTime.TotalRealTime.Ticks,1);
+            // Read once so the water map, camera, title and fade all use the same demo time.
+            double demoSeconds = DemoSeconds(gameTime);
+            // Demo time is passed in ticks (10,000,000 per second), so xTime rises by 0.01 per
+            // second and the base octave's UV shifts 0.03 per second, wrapping staticMap about
+            // every 33 seconds; a paused demo keeps the same water pattern. It runs before pp is
+            // bound because GenerateNoise ends by setting the render target to null, which would
+            // unbind pp if called later.
+            GenerateNoise((float)(demoSeconds * TimeSpan.TicksPerSecond), 1);
             // The device's default depth buffer is kept so it can be restored once drawing into pp
             // is done.
             DepthStencilBuffer def = this.graphics.GraphicsDevice.DepthStencilBuffer;
@@ -267,10 +425,10 @@
             DrawGrid(750,2);
             // The camera is moved only after this frame's scene has been drawn, so the new
             // position and target take effect on later draws.
-            UpdateCameraPath(ref cam, (float)gameTime.TotalRealTime.TotalMilliseconds / 1000);
-            // The window title shows elapsed seconds followed by the camera position, both taken
-            // from the same clock that drives the path.
-            base.Window.Title = (gameTime.TotalRealTime.TotalMilliseconds / 1000).ToString() + cam.vPosition.ToString();
+            UpdateCameraPath(ref cam, (float)demoSeconds);
+            // The window title shows demo seconds followed by the camera position, both taken
+            // from the same clock that drives the path, and marks a paused demo.
+            base.Window.Title = demoSeconds.ToString() + cam.vPosition.ToString() + (paused ? " (paused)" : "");
 
             // Unbinding pp resolves it so its texture can be sampled, and the back buffer's own
             // depth buffer goes back in before the post-process passes.
@@ -279,7 +437,7 @@
             // ApplyPostProcessOne must run first: it writes ppt, which ApplyPostProcessTwo then
             // reads.
             ApplyPostProcessOne();
-            ApplyPostProcessTwo();
+            ApplyPostProcessTwo((float)demoSeconds);
            
         }
 
@@ -319,9 +477,9 @@
 
         /// <summary>
         /// Second post-process pass: no render target is bound at this point, so the clear and the
-        /// quad go straight to the back buffer.
-        /// </summary>
-        private void ApplyPostProcessTwo()
+        /// quad go straight to the back buffer. secs is the demo time that sets the fade.
+        /// </summary>
+        private void ApplyPostProcessTwo(float secs)
         {
 
             this.graphics.GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Black, 1.0f, 0);
@@ -329,14 +487,9 @@
             ppT.CurrentTechnique = ppT.Techniques["PerlinNoise"];
             ppT.Parameters["xTexture"].SetValue(ppt.GetTexture());
 
-            // With shift = 0.001, brightness falls from 1 by 0.001 per frame, so the fade-in takes
-            // 1000 frames. After UpdateCameraPath flips shift to -0.001, brightness rises again and
-            // the image darkens.
-            brightness -= shift;
-            // The clamp keeps the fade-in from brightening the image once brightness goes
-            // negative: after 1000 frames it reaches 0, keeps falling, and the shader keeps
-            // receiving 0.
-            ppT.Parameters["xBrightness"].SetValue(MathHelper.Max(brightness, 0));
+            // The fade depends on demo time only, so it lasts the same number of seconds at any
+            // frame rate and follows the timeline when it is paused or scrubbed.
+            ppT.Parameters["xBrightness"].SetValue(FadeAmount(secs));
             ppT.Begin();
             foreach (EffectPass pass in ppT.CurrentTechnique.Passes)
             {
@@ -435,30 +588,11 @@
         }
 
         /// <summary>
-        /// Each CameraPath holds a position, a look-at target and a start time in seconds. The
-        /// method finds the segment containing secs and eases the camera from one keyframe to the
-        /// next. The array is rebuilt on every call.
+        /// Finds the segment of cScene containing secs and eases the camera from one keyframe to
+        /// the next. secs is demo time, so the path follows pauses and seeks.
         /// </summary>
         void UpdateCameraPath(ref Camera cam, float secs)
         {
-            CameraPath[] cScene = { 
-                            new CameraPath(new Vector3( 800,70,-600), new Vector3(1300,0,0),0),
-                            new CameraPath(new Vector3(2063, 53, -1393),  new Vector3(200,50,300),15),
-                            new CameraPath(new Vector3(1900, 160, -1200),  new Vector3(200,50,300),21),
-                            new CameraPath(new Vector3(1813, 70, 726), new Vector3(0, 70, 0),41),
-                            new CameraPath(new Vector3(500,50,1234),new Vector3(-700,200,-2200),51),
-                            new CameraPath(new Vector3(50,90,0), new Vector3(-1400,50,0),62),
-                            new CameraPath(new Vector3(-600,70,300),new Vector3(-600,50,200),72),
-                            new CameraPath(new Vector3(80,50,-800),new Vector3(-500,70,500),85),
-                            new CameraPath(new Vector3(-200,70,-1000),new Vector3(0,40,-1000),96),
-                            new CameraPath(new Vector3(500,50,-1600),new Vector3(0,0,0),110),
-                            new CameraPath(new Vector3(800,50,-1200),new Vector3(-700,200,-2000),128),
-                            new CameraPath(new Vector3(2200,90,700),new Vector3(-500,0,-200),148),
-                            new CameraPath(new Vector3(2200,42,1000), new Vector3(-500, 500, -200),157),
-                            new CameraPath(new Vector3(1700,42,700),new Vector3(-500, 500, -600),164),
-                            new CameraPath(new Vector3(1700,41,700),new Vector3(0, 0, 0),190)
-
-                          };
             int k=0;
             // The loop keeps the last matching segment, so at an exact keyframe time the later
             // segment wins: secs = 15 matches both i = 0 and i = 1 and gives k = 1. If nothing
@@ -472,18 +606,10 @@
                 
             }
             // Exit fires three seconds before the last keyframe (190), so the final segment is
-            // never completed.
-            if (secs >= 187)
+            // never completed. Seeking past EndSeconds ends the demo the same way.
+            if (secs >= EndSeconds)
             {
                 this.Exit();
-            }
-            // Segment 12 runs from 157 to 164 s. brightness is reset to 0 on every frame inside
-            // it, and ApplyPostProcessTwo then adds 0.001. Once secs passes 164, brightness climbs
-            // by 0.001 per frame and the image fades toward black.
-            if (k == 12)
-            {
-                brightness = 0;
-                shift = -0.001f;
             }
             // t is the fraction of the segment elapsed. At secs = 18 in segment 1 (15 to 21 s), t
             // = 3/6 = 0.5, which SmoothStep maps to 0.5, the midpoint between the two keyframes.
